The history search treats whatever is typed as one unbroken piece of text. Searching for two words finds an expense only if those words stand next to each other in that order, so someone who remembers a category and a word from the comment gets nothing back.

An expense should match when it contains every typed word, in any order. Text in double quotes should still be matched as an exact phrase, so the quote marks are no longer searched for literally. Spaces around words should not matter, and blank input should find nothing. Single-word searches must keep working as they do.

The search upper-cases the typed text once into `s` and keeps an expense when its `SearchText` contains `s`. So the whole input, inner spaces included, is one needle. That is fine for a single word, but with two words it demands that they be adjacent, in the same order and separated by exactly the same whitespace. A search box over dated expenses is mostly used with half-remembered fragments, and there this rule is too strict.

Take an expense whose `SearchText` is "RENT FLAT MARCH". Typing `rent march` gives `s` the value "RENT MARCH", which is not a substring, so the expense is missed. With the new rule the input becomes the two terms "RENT" and "MARCH", both of which are contained, so it is found. Typing `march rent` gives the same result, because the terms are checked independently. Typing `rent april` still finds nothing here, since "APRIL" is absent and every term has to be present.

I require all terms rather than any of them. Matching any term would make each extra word widen the list, which is the opposite of what someone adding a word wants. Requiring all has another useful property: for ordinary input without quote marks, whatever matches as a whole today contains each of its words too. Any expense found now by a text with at least one word in it is therefore still found, and the change can only add rows to such a search.

Some people will still want the strict form, so double quotes keep a phrase together. Splitting the upper-cased text at the quote character gives alternating pieces: even positions lie outside quotes and are split at whitespace, odd positions lie inside and are kept whole. `"rent march"` in quotes then gives the single term "RENT MARCH" and behaves as the unquoted text does today. Mixed input such as `flat "rent march"` gives "FLAT" and "RENT MARCH". An unclosed quote simply makes the rest of the text a phrase, which seems kinder than rejecting input while someone is typing. The cost is that a literal quote mark can no longer be searched for; I accept that, as it is rarely what anyone is after.

Blank input needs care, because `All` over an empty list is true and would return every expense. The existing guard tests the raw text with `IsNullOrEmpty`, which lets a single space through, and today that space matches any `SearchText` containing one. I base the guard on the number of terms instead, so empty text, spaces only and a pair of empty quotes all leave the pseudo-month without rows. For empty text that is the present outcome, and for spaces only it is a deliberate difference. Surrounding spaces stop mattering too: `rent ` with a trailing space now looks for "RENT" instead of "RENT ".

The splitting goes into a small private helper, so the filter stays a single readable condition. It runs once, before the tree is touched, in the place where the upper-casing happens now. It calls `ToUpper` directly on its argument, so null input fails as it does today. The comparison remains a case-sensitive `Contains` against upper-cased terms, which relies on `SearchText` being stored in upper case, as the present code already does.

`Search` keeps its signature. The main form passes it the typed text and should need no change. The alternative of an extra parameter to choose between phrase and word matching would need a control in the form to be of any use, whereas quotes put that choice in the text itself. The comments that describe the single upper-cased text and the empty-text case have to follow the new rule.

Tests should pin down that two words match in either order, that one missing word excludes the expense, that a quoted phrase needs adjacency, and that spaces only and empty quotes give no rows. A single word should give the same rows as before. Such tests probably need expenses placed in `DbCache` first, along with a main form, and that setup still has to be checked.

@@ -291,8 +291,9 @@
 
 
         /// <summary>
-        /// Shows, for each visible person, every expense whose SearchText contains the upper-cased
-        /// search text, regardless of date.
+        /// Shows, for each visible person, every expense whose SearchText contains all terms of the
+        /// search text, in any order and regardless of date. See GetSearchTerms for how the text
+        /// is split.
         /// </summary>
         private void RefreshMainGridDataAsSearch(string searchText)
         {
@@ -303,8 +304,8 @@
 
             TreeListNode treeListNodeSzo = null;
 
-            // The search text is upper-cased once and compared with a case-sensitive Contains.
-            var s = searchText.ToUpper();
+            // The terms are upper-cased once and compared with a case-sensitive Contains.
+            var terms = GetSearchTerms(searchText);
 
             tlMain.BeginUnboundLoad();
             tlMain.Nodes.Clear();
@@ -323,8 +324,8 @@
 
             foreach (var szemelyId in szList.Select(szo => szo.Id))
             {
-                // One pseudo-month per person covering all dates. With an empty search text it
-                // stays empty, but the person node is still added.
+                // One pseudo-month per person covering all dates. When the search text holds no
+                // terms it stays empty, but the person node is still added.
                 var m = new BudgetMonth
                 {
                     DFrom = DateTime.MinValue,
@@ -332,10 +333,11 @@
                     SzemelyId = szemelyId,
                 };
 
-                if (!string.IsNullOrEmpty(searchText))
+                // Without this check All would accept every expense for an empty term list.
+                if (terms.Count > 0)
                 {
                     var ktgList = DbCache.Current.ktgList
-                        .Where(ktg => ktg.ValosSzemelyId == szemelyId && ktg.SearchText.Contains(s))
+                        .Where(ktg => ktg.ValosSzemelyId == szemelyId && terms.All(t => ktg.SearchText.Contains(t)))
                         .OrderBy(ktg => ktg.ValosDatum)
                         .ThenBy(k => k.KtgTipusNev);
                     foreach (var ktg in ktgList)
@@ -425,11 +427,39 @@
 
 
         /// <summary>
-        /// Public entry point that replaces the tree's contents with search results.
+        /// Public entry point that replaces the tree's contents with search results. An expense
+        /// must contain every word of the text; words in double quotes are matched as one phrase.
         /// </summary>
         public void Search(string searchText)
         {
             RefreshMainGridDataAsSearch(searchText);
+        }
+
+
+        /// <summary>
+        /// Splits the search text into upper-cased terms: single words outside double quotes, and
+        /// whole phrases inside them. An unclosed quote makes the rest of the text a phrase.
+        /// Blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var parts = searchText.ToUpper().Split('"');
+
+            // Parts at odd positions lie between quotes, parts at even positions outside them.
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
     }
 }
